In the custom section of the card button editor, only the text has a one-click way back to its unset state. An icon, once typed or picked, can only be removed by emptying its text box by hand, and an empty icon box gives no hint. "Use default text" is also clickable when there is nothing to reset. Please let users clear each icon directly, and clear both icons and the text in one go without touching the styling. These actions should be unavailable while there is nothing to clear, and an empty icon box should say so.

The custom section treats its three content values unevenly. The text row ends in a button labelled "Use default text", whose click handler assigns null to CardButton.Text. The icon rows, drawn by RenderIconInput, have a text box and an IconPicker and nothing else. Both call the same setValue, so there are two ways to put an icon in and no dedicated way to take one out. The user has to select the name in the box and delete it.

That gap matters more for icons than for text, because the picker invites experimenting. Someone picks an icon to see how it looks, decides against it, and then has to work out that the neighbouring text box is the way to undo the choice. Nothing in the row says so, and the box carries no placeholder, so an empty one does not explain itself.

The text button has a smaller awkwardness. It renders the same whatever Text holds, so with Text already null it still looks like an action that would do something. If I add more buttons of this kind, I want them all to show whether there is anything to clear, and the existing one should follow the same rule or the section will look inconsistent.

So the plan is one small helper, RenderClearButton, which draws a button with a label, an enabled flag and an action. The text row uses it in place of its hand-written button, each icon row gets one labelled "Clear icon", and a new row at the top of the custom block offers "Clear icons and text". The helper keeps the "btn btn-sm" class and creates its callback on this component, as the present text button does, so a click still causes the re-render that reads CardButton again.

I could write the button out three times instead, but the disabled rule would then be repeated as well, and the tree is built by hand, so every copy is five or six calls with their own numbers. The file already has an answer to this in RenderIconInput, which opens a region so its inner numbers can repeat. RenderClearButton does the same, and nesting its region inside the one the icon row opens is fine, since each region has its own numbering scope.

The numbering needs some care. In the text row the button uses 40 to 43 today, and the region simply takes 40. In the icon row I want the placeholder next to the other text box parameters, so the later numbers shift: Value moves from 5 to 6, the picker from 8 to 9, and the clear button sits at 12. These are constants that hold for every render, so shifting them costs nothing as long as they stay in increasing order. The comment that says 0 to 10 has to become 0 to 12.

The clear-all row goes first in the custom block, with numbers from 22 to 26, which stay below the 30 used by the before-icon row. The comment above the block claims a range of 30 to 53, so it changes to 22 to 53. I prefer the top to the bottom because a button placed under the styling inputs would read as if it reset the styling too, and it must not. Its label names exactly what it removes.

Leaving the styling alone is deliberate. The header describes styling as one of the custom inputs, but it is not a single string with an obvious unset value, and dropping it together with a few words of text would be a much heavier action than the user asked for. ClearCustomContent therefore assigns null to BeforeIcon, Text and AfterIcon and touches nothing else.

What counts as something to clear differs between the two kinds of value. For an icon, null and an empty string both mean there is no icon name, so HasIcon uses string.IsNullOrEmpty. For the text, the existing reset goes to null rather than to an empty string, and the comment beside it points that out. An empty text may therefore be a deliberate choice, so the text button is enabled whenever Text is not null. HasCustomContent combines these rules for the clear-all button.

Take a button with BeforeIcon "star", Text null and AfterIcon null. At present the before row shows "star" with no button to remove it, and "Use default text" is clickable although clicking it assigns null over null. With the change, the before row has an enabled "Clear icon", the after row's is disabled, "Use default text" is disabled, and the clear-all button is enabled because HasIcon("star") is true. Clicking "Clear icon" in the before row passes null to setValue. On the next render the box shows "Icon is empty" and all four buttons are disabled.

Now take Text as an empty string with both icons null. The text button works today and sets Text to null, and that has to keep working. Under the new condition the empty string is not null, so the button stays enabled, and so does the clear-all button. One click on either leaves Text null and both then become disabled. Had I used IsNullOrEmpty for the text as well, this user would have lost the way back to the default text.

There is a timing detail with the disabled state. The text box probably reports its value when it loses focus rather than on every key, so a user who types a first icon name and goes straight for "Clear icon" may find it still disabled for that first click. The value is then written, the component renders again and the button becomes available. I accept that, since the alternative is a button that is always live. Clearing uses null for icons, which should match a button that never had one, but whether the code that draws the card treats null and empty icons alike still has to be checked.

For the caller, nothing changes in how this component is opened. CardEditorColumn opens it by type, and no parameter is added, renamed or removed; the new members are all private. Whether IconPicker remembers its last pick internally is also worth checking, because it receives no current value in this row: if it ignored a second pick of the same icon after a clear, that would have to be solved in the picker. I expect it to raise IconPicked each time.

A component test should render the editor with DefaultStyle false and pin the disabled states for null, empty and filled values of each property, especially the difference between an empty text and an empty icon. It should click each clear button and check that only the intended property becomes null, then click the clear-all button and check that the three content values are null while Style is still the same instance. A last case with DefaultStyle true should confirm that none of the clear buttons render.

@@ -3,8 +3,10 @@
  * style toggle, and only when Custom is chosen it adds icon, text and styling inputs that write
  * straight to the button's properties. Each input writes back through an EventCallback created on
  * this component, so every change causes a re-render that reads CardButton again and shows or
- * hides the custom section. The render tree is built by hand, and RenderIconInput opens a region
- * so the before and after icon rows can reuse the same inner sequence numbers. CardButton is
+ * hides the custom section. Each icon and the text have a button that sets them back to null, and
+ * one more button clears all three; they are disabled while there is nothing to clear. The render
+ * tree is built by hand, and RenderIconInput and RenderClearButton open a region on each call so
+ * that repeated rows and buttons can reuse the same inner sequence numbers. CardButton is
  * dereferenced without a null check, so it must be set before the first render.
  */
 using System;
@@ -36,6 +38,14 @@
     /// </summary>
     [Parameter]
     public CardButton CardButton { get; set; }
+
+    /// <summary>
+    /// True when there is an icon or a text for the clear-all button to remove. An empty icon name
+    /// counts as no icon, but an empty text still counts as custom, because only null stands for
+    /// the default text.
+    /// </summary>
+    private bool HasCustomContent =>
+        HasIcon(CardButton.BeforeIcon) || CardButton.Text != null || HasIcon(CardButton.AfterIcon);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,10 +92,20 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Custom-only fields. They use fixed sequence numbers from 30 to 53, so the diff can
+        // Custom-only fields. They use fixed sequence numbers from 22 to 53, so the diff can
         // insert or drop the whole block cleanly when DefaultStyle flips.
         if (!CardButton.DefaultStyle)
         {
+            // One click empties both icons and the text. The styling is left alone, and the button
+            // label names exactly what is removed.
+            builder.OpenElement(22, "div");
+            builder.AddMarkupContent(23, "<label>Content</label>");
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "d-flex");
+            RenderClearButton(builder, 26, "Clear icons and text", HasCustomContent, ClearCustomContent);
+            builder.CloseElement();
+            builder.CloseElement();
+
             // The before-icon row sits at sequence 30 and the after-icon row at 50. The region
             // that RenderIconInput opens keeps their identical inner numbers apart.
             RenderIconInput(builder, 30, "Before Icon", CardButton.BeforeIcon, value => CardButton.BeforeIcon = value, () => CardButton.BeforeIcon);
@@ -100,13 +120,10 @@
             builder.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CardButton.Text = value));
             builder.AddComponentParameter(39, "ValueExpression", (Expression<Func<string>>)(() => CardButton.Text));
             builder.CloseComponent();
-            builder.OpenElement(40, "button");
-            builder.AddAttribute(41, "class", "btn btn-sm");
             // Resets Text to null rather than an empty string; the button label calls this
-            // "default text".
-            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CardButton.Text = null));
-            builder.AddContent(43, "Use default text");
-            builder.CloseElement();
+            // "default text". An empty string is still a custom text, so the button stays enabled
+            // for it.
+            RenderClearButton(builder, 40, "Use default text", CardButton.Text != null, () => CardButton.Text = null);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -124,11 +141,42 @@
         builder.CloseElement();
     }
 
-    /// <summary>
-    /// Renders a labelled row with a text box and an icon picker that both call the same setValue,
-    /// so typing an icon name and picking one update the same property. value is the text shown
-    /// now, and valueExpression names the bound property for the text box. Everything is wrapped in
-    /// a region at sequence, so the inner numbers 0 to 10 stay scoped to each call.
+    private static bool HasIcon(string icon) => !string.IsNullOrEmpty(icon);
+
+    /// <summary>
+    /// Sets both icons and the text back to null. Style is not touched.
+    /// </summary>
+    private void ClearCustomContent()
+    {
+        CardButton.BeforeIcon = null;
+        CardButton.Text = null;
+        CardButton.AfterIcon = null;
+    }
+
+    /// <summary>
+    /// Renders a small button that runs clear when clicked and is disabled unless enabled is true.
+    /// The callback is created on this component, so the click re-renders the inputs and the
+    /// disabled states. The region at sequence keeps the inner numbers 0 to 4 scoped to each call.
+    /// </summary>
+    private void RenderClearButton(RenderTreeBuilder builder, int sequence, string label, bool enabled, Action clear)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn btn-sm");
+        // A false value leaves the attribute out altogether, which is what enables the button.
+        builder.AddAttribute(2, "disabled", !enabled);
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, clear));
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a labelled row with a text box, an icon picker and a clear button that all call the
+    /// same setValue, so typing an icon name, picking one and clearing it update the same property.
+    /// Clearing passes null. value is the text shown now, and valueExpression names the bound
+    /// property for the text box. Everything is wrapped in a region at sequence, so the inner
+    /// numbers 0 to 12 stay scoped to each call.
     /// </summary>
     private void RenderIconInput(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
     {
@@ -138,14 +186,16 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "d-flex");
         builder.OpenComponent<SfTextBox>(4);
-        builder.AddComponentParameter(5, "Value", value);
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create(this, setValue));
-        builder.AddComponentParameter(7, "ValueExpression", valueExpression);
+        builder.AddComponentParameter(5, "Placeholder", "Icon is empty");
+        builder.AddComponentParameter(6, "Value", value);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+        builder.AddComponentParameter(8, "ValueExpression", valueExpression);
         builder.CloseComponent();
-        builder.OpenComponent<General.IconPicker.IconPicker>(8);
-        builder.AddComponentParameter(9, "OverFlow", true);
-        builder.AddComponentParameter(10, "IconPicked", EventCallback.Factory.Create(this, setValue));
+        builder.OpenComponent<General.IconPicker.IconPicker>(9);
+        builder.AddComponentParameter(10, "OverFlow", true);
+        builder.AddComponentParameter(11, "IconPicked", EventCallback.Factory.Create(this, setValue));
         builder.CloseComponent();
+        RenderClearButton(builder, 12, "Clear icon", HasIcon(value), () => setValue(null));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
